When a guild event arrives for a panel that is already on screen, the guild scene switches that panel off and on again, or for the shop switches on everything inside it. Hidden parts reappear and the building panel's first tab is marked again. A repeated event should leave an open panel as the player has it, while other panels still close as they do now.

OpenGangUI treats every request as a fresh opening. It calls CloseAllGangUI, which deactivates every entry of GangUIs including the one being asked for, and then calls SetActiveRecursively(true) on the target. If the target is already showing, it goes off and on, and every child is activated, even one the panel has hidden. The shop handler has a milder form of the same fault: it closes nothing, but its recursive activation also turns on hidden children of an open shop. The building handler adds to it by calling DoInitPage after each event.

Take the building panel open, with one child whose active flag is false, and a second EnterGangBuilding event. Today the root goes true, false, true, the child ends up true, and DoInitPage marks the first tab again. With the new lines the root stays true throughout, the child stays false, OpenGangUI returns false and the handler returns before DoInitPage. If the panel is closed when the event comes, the root and all children become true, the result is true and DoInitPage runs as before.

I want the decision to rest on the panel's own active flag, not on a remembered eGangUI value in this class. A panel probably can be hidden by its own close button, and a remembered value would then be stale and block reopening. The flag belongs to the same GameObject API as SetActiveRecursively. OpenGangUI closes the other panels first and checks the target afterwards, so a target that happened to go down with another panel is still brought back. A small helper, ShowPanel, holds the check so the shop can share it without closing anything. Its result tells the building handler whether an opening took place; marking the first tab while leaving the current page alone could make the two disagree.

Some behaviour stays deliberately. An event for a panel underneath the shop still closes the shop, since only the target is spared. CloseAllGangUI keeps its unconditional loop for callers that need everything shut. GangUIs remains a public array in the same order; the town setup fills it and reads panels back by index, and that is unaffected. One side effect is that an array too short for the requested index now fails before any panel is closed, not after. The class comment about closing all panels first also needs correcting.

Two things have to be checked in the panels themselves. One that reloads its data only when it is enabled would no longer refresh on a repeated event, and one that closes by hiding its children while its root stays active would not reopen. A test should hide a child of an open panel, raise the event again and expect the child to stay hidden; do this for the shop and the building panel. It should also confirm that a closed panel opens fully, that DoInitPage runs once per opening, and that moving to another panel leaves only that one active.

@@ -1,8 +1,8 @@
 /*
  * Switches between the guild scene's sub-panels in response to Client events. While enabled it
  * subscribes to six events, tells the server the player entered the guild and sets
- * GangManager.AtGang; disabling undoes both. Every handler except the shop one closes all panels
- * first, so only one stays open.
+ * GangManager.AtGang; disabling undoes both. Every handler except the shop one closes the other
+ * panels, so only one stays open. A panel that is already open is left as it is.
  */
 using UnityEngine;
 
@@ -49,14 +49,18 @@
     private void OnDo_EnterGangShopUI()
     {
         // The shop opens on top of the current panel without closing the others.
-        GangUIs[(int) eGangUI.GangShop].SetActiveRecursively(true);
+        ShowPanel(GangUIs[(int) eGangUI.GangShop]);
     }
 
     private void OnDo_EnterGangBuildingUI()
     {
         // After the building panel opens, its first page tab is marked active through
-        // GangSkillController.DoInitPage, if that component is present.
-        OpenGangUI(eGangUI.GangBuilding);
+        // GangSkillController.DoInitPage, if that component is present. A building panel
+        // that was open already keeps the page the player is on.
+        if (!OpenGangUI(eGangUI.GangBuilding))
+        {
+            return;
+        }
         GangSkillController controller = GangUIs[(int)eGangUI.GangBuilding].GetComponent<GangSkillController>();
         if (controller != null)
         {
@@ -94,10 +98,34 @@
         Client.gangManager.AtGang = false;
     }
 
-    private void OpenGangUI(eGangUI num)
+    /// <summary>
+    /// Opens the panel with all its children, unless it is open already: activating it again
+    /// would bring back children that the panel has hidden. Returns true if it was opened now.
+    /// </summary>
+    private bool ShowPanel(GameObject panel)
     {
-        this.CloseAllGangUI();
-        this.GangUIs[(int)num].SetActiveRecursively(true);
+        if (panel.active)
+        {
+            return false;
+        }
+        panel.SetActiveRecursively(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every other panel and shows this one. Returns true if it was opened now.
+    /// </summary>
+    private bool OpenGangUI(eGangUI num)
+    {
+        GameObject target = this.GangUIs[(int)num];
+        foreach (GameObject go in this.GangUIs)
+        {
+            if (go != target)
+            {
+                go.SetActiveRecursively(false);
+            }
+        }
+        return ShowPanel(target);
     }
 
     private void CloseAllGangUI()
